RemoteStorage only accepts storage properties whose exact class it knows. A class derived from a supported one is refused, though it is still valid properties for the same storage, and any unknown type surfaces as a bare KeyNotFoundException that says nothing about storage. Derived properties should work with the storage of their nearest supported ancestor. Types with no supported ancestor should fail with a PelridorNotSupportedException naming the type.

getImplementation indexes the implementations dictionary directly with storageProperties.GetType(). That is an exact match on the runtime type, so the inheritance relation between properties classes plays no part. The comment above the dictionary admits as much: an unlisted type and a subclass of a listed one both end in KeyNotFoundException. These are two different situations. A subclass still is its parent type and can reasonably go to the parent's back end, while a type with no listed ancestor is a genuine configuration mistake and deserves an error that says so.

Suppose B is a listed properties class mapped to back end X, and D derives from B. Today an instance of B yields X, and an instance of D throws KeyNotFoundException before Activator.CreateInstance is even reached. With the new lookup, B still yields X on the first probe, and D misses once, moves to its BaseType B and yields X as well. For a class U that derives from nothing listed, today's result is the same KeyNotFoundException; afterwards it is a PelridorNotSupportedException whose message contains the full name of U. Upload and download code such as BackgroundWorkManager goes through RemoteStorage, so that message is probably what ends up in front of whoever has to diagnose the failure.

I walk up BaseType from the runtime type rather than scanning the dictionary with IsAssignableFrom. If both a class and its parent are ever listed, a scan could pick either one depending on enumeration order, whereas the walk always finds the closest entry first. It also leaves exact matches with the entry they get now. Listing every subclass in the dictionary would work too, but it only postpones the same failure until the next subclass appears. The loop ends by itself because BaseType is null above object.

Construction needs no change. Activator.CreateInstance receives the original properties object, not something converted to the ancestor, so a back end whose constructor takes the ancestor type can bind a derived argument and still sees the derived instance. I expect the constructors to be declared that way, and that is worth checking. A null storageProperties still fails on GetType() as it does now; I leave that alone. The one visible switch is the exception type for unsupported properties, so I should check that no caller catches KeyNotFoundException on purpose, which seems unlikely. The message is formatted in place, since a resource entry would mean touching another file, and the dictionary comment has to be rewritten because its statement about subclasses becomes false.

A test should pin down three things: a listed type resolves to the same back end as before, a subclass of it resolves to that same back end, and an unrelated StorageProperties subclass raises PelridorNotSupportedException with its type name in the message. The last is easy to reach through any public call that builds the back end, since it fails before any request is sent. A subclass two levels below a listed type is a useful extra, because it proves the walk does not stop at the direct parent.

@@ -31,9 +31,10 @@
     public static class RemoteStorage
     {
         /// <summary>
-        /// Maps each properties type to the back-end class built for it. The lookup uses the exact
-        /// runtime type, so an unlisted type, or a subclass of a listed one, throws
-        /// KeyNotFoundException in getImplementation.
+        /// Maps each properties type to the back-end class built for it. The lookup starts at the
+        /// runtime type and moves up its base types, so a subclass of a listed type uses the back
+        /// end of its nearest listed ancestor. A type without a listed ancestor is rejected with
+        /// PelridorNotSupportedException in getImplementationType.
         /// </summary>
         private static readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>
         {
@@ -108,7 +109,27 @@
         /// </summary>
         private static StorageImplementation getImplementation(StorageProperties storageProperties, Session session)
         {
-            return (StorageImplementation)Activator.CreateInstance(implementations[storageProperties.GetType()], storageProperties, session);
+            Type implementationType = getImplementationType(storageProperties.GetType());
+            return (StorageImplementation)Activator.CreateInstance(implementationType, storageProperties, session);
+        }
+
+        /// <summary>
+        /// Finds the back-end type for the given properties type. The closest listed type in the
+        /// inheritance chain wins, so an exact match always takes precedence over a base type.
+        /// </summary>
+        private static Type getImplementationType(Type propertiesType)
+        {
+            for (Type type = propertiesType; null != type; type = type.BaseType)
+            {
+                Type implementationType;
+                if (implementations.TryGetValue(type, out implementationType))
+                {
+                    return implementationType;
+                }
+            }
+            // Name the type in the message: the cause is a missing entry in the map above.
+            throw new PelridorNotSupportedException(
+                string.Format("No storage implementation is registered for properties of type '{0}'.", propertiesType.FullName));
         }
 
         #endregion
